The hookup dialog tests almost always open the dialog with the globals at their reset values: rigid type, path not inverted, fence off, angle unset. Nothing checks that the dialog comes up showing settings a user already chose in an earlier run of the tool. An inverted path, a fence in overlap mode or a chosen angle could be lost or shown wrongly on reopening, and no test would fail. I want cases that preset these globals before opening and confirm the controls match them. Those same globals must still hold their values after the dialog opens.

The constructor resets five hookup globals to a neutral value before the session starts: HookupType to Rigid, HookupInverted, HookupToolUseFence and HookupToolFenceOverlap to false, and HookupAngle to 0. Almost every test then opens the dialog straight away. So the suite mainly checks that the dialog opens in its plain state and then handles control changes. The one global-driven path it checks on purpose is the unset angle, where loading adopts the first angle, 45.

A few tests preset something before opening. WithoutAFenceUseFenceIsDisabledAndNoFenceOperationIsAllowed sets HookupToolUseFence with no fence and checks that the controls end up disabled. AllowableLengthShowsMasterUnitsAndReadsZeroForText presets MaximumFlexLength. The two flexible-port tests set HookupType to Flexible first, but they only look at port selection and drawing. None of them checks that the type combo shows Flexible or that the length box is enabled. The comment even says "so the dialog starts in flexible mode" without asserting it.

That leaves a real gap. In practice the dialog is closed and reopened many times in a session, and the globals carry the user's choices across those openings. Take a dialog that ignores HookupInverted when it opens, or resets the fence-mode combo to index 0 and writes that back through its change handler. Every current test would still pass, because each one starts from false and 0.

I want to cover the starting state for each global the dialog reflects, one case per concern. For the invert flag I preset HookupInverted to true and open the dialog. I expect _ckbInvertPath checked, InvertPath true and the global still true. Then I uncheck the box and expect the global to clear and InvertSettingChangedEvent to fire once with false. That shows the starting state really is the checked state, and not a display that goes out of step with the handler.

For the fence, a preset is only meaningful with a fence defined. InvertPathAndFenceSetTheGlobalsAndRaiseTheirEvents already notes that without MdlFence.Defined the Use Fence box starts disabled. So the new case sets MdlFence.Defined along with HookupToolUseFence and HookupToolFenceOverlap. It then expects the box enabled and checked, the fence-mode combo enabled on index 1, the angle combo's parent disabled and AllowFenceOperations true. Each of these follows what the existing test shows for the same state reached by clicking: checking Use Fence enables the mode combo and disables the angle group, and index 1 means overlap. I also check that both globals are still true after opening, so a dialog that sets its controls and in doing so writes false back would be caught.

For the angle, the current test pins only the unset case. The natural extension is a theory over presets that occur in the default file. HookupAngle at 30.0 should select index 1, and 90.0 should select index 2. In both cases the global and CurrentAngle keep the preset instead of falling back to 45. Under the constructor's reset the combo ends on 45 with the global at 45.0. With a preset of 30.0 the expected outcome is index 1, with the global and CurrentAngle both 30.0. The item list must stay "45", "30", "90" either way, because presetting the angle must not reorder or filter the file differently. I use presets that the file holds on purpose. What the dialog does with a preset that is not in the list, say 60, is not something the existing tests show, and I do not want to invent a rule.

The angle theory also pins the Remove button's starting state. The add-and-remove test shows Remove disabled with index 2, the 90, selected and enabled with index 1, the 30, selected. The theory asserts that Enabled equals 90.0 != preset. So after opening on the 90 the button is disabled, just as when the user picks the 90. That matters because the button's state probably follows the selection through a change handler. A dialog that selects the preset without running that logic would leave the button in the wrong state.

For the type, I sharpen the existing tests instead of adding new ones. In FlexibleTypeDrawsInvalidPortsGrayAndMovesOffThem, which already opens in flexible mode, I assert right after opening that _cboType is on index 1 and that both _txtAllowable and _lblAllowable are enabled. That makes the comment about starting in flexible mode something the test enforces. On the rigid side, FlexibleTypeEnablesTheLengthAndMovesToAFlexiblePort already asserts the length box is disabled at the start. I add that the type combo sits on index 0 and the label is disabled too. The rigid start now mirrors the flexible start, and the rigid start mirrors what the test already asserts after switching back to rigid.

I thought about putting all of this into one large "globals round-trip" test that presets everything at once. I rejected it because the fence preset disables the angle group, which would mix the angle and fence expectations. A failure would also not say which global went wrong. Separate small cases match how the file is organised, one behaviour per test, with comments stating the expectation.

The fixture needs one wording change. The header says tests that rewrite the file or the variable do so before calling Dialog, because the dialog reads them when it opens. Presetting a hookup global is now the same pattern, so the sentence should say so. There is no cleanup issue. The constructor resets every global these cases touch, and Dispose already clears MdlFence.Defined. Unlike MaximumFlexLength in the allowable-length test, nothing here needs restoring by hand.

On event subscription, the new invert case subscribes after Dialog returns, the same as the other tests. So the list records only the change the test itself makes, which keeps the expectation of exactly one false exact. I do not try to assert that no event fires during opening, since the handlers cannot be attached before the form exists.

The invert case assumes the path is invertible by default when the dialog opens. The fence-and-invert test relies on the same thing, since checking the box there sets the global with no prior PathInvertible call. So this assumption is already part of the suite. Likewise, the fence case relies on the overlap global mapping to index 1, which the existing test states outright.

None of this changes the dialog, the globals' meaning or the angles file format. The new cases only open the dialog under presets a user could have left behind and assert what the suite already implies for the clicked path. Dropping or weakening an existing assertion is not needed. Every current check stays, and the two flexible and rigid tests only gain assertions.

@@ -5,7 +5,8 @@
  * globals and the fence, writes a temporary angles file, and points OPM_HOOKUP_TOOL_ANGLES_FILE at
  * it before starting the session, so the dialog reads those angles when it opens. Dispose ends the
  * session, then clears the fence, the variable and the file. Tests that rewrite the file or the
- * variable do so before calling Dialog, because the dialog reads them when it opens.
+ * variable, or preset a hookup global, do so before calling Dialog, because the dialog reads them
+ * when it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
             dialog.LoadTerminalDevicePorts(new List<Port> { NewPort("A", "RECT_PORT", "ROUND"), NewPort("B", "ROUND_GAS_PORT", "RECT"), NewPort("C", "ROUND_GAS_PORT", "ROUND") });
             Assert.Equal(0, dialog.TerminalDevicePortSelectedIndex);
             Assert.False(Find<TextBox>(dialog, "_txtAllowable").Enabled);
+            // Opening with the rigid global shows Rigid, index 0, and keeps the length label
+            // disabled along with the box.
+            Assert.Equal(0, Find<ComboBox>(dialog, "_cboType").SelectedIndex);
+            Assert.False(Find<Label>(dialog, "_lblAllowable").Enabled);
 
             // Index 1 of the type combo is Flexible. Choosing it updates the global, enables the
             // length box, raises the event with true and moves the selection to port C, the only
@@ -204,6 +209,26 @@
         }
 
         [Fact]
+        public void InvertedGlobalOpensWithInvertPathChecked()
+        {
+            // An inverted path left by an earlier run of the tool shows as a checked box, and the
+            // dialog does not clear the global while opening.
+            HVACGlobals.HookupInverted = true;
+            HookupToolSettings dialog = Dialog();
+            CheckBox invert = Find<CheckBox>(dialog, "_ckbInvertPath");
+            List<bool> raised = new List<bool>();
+            dialog.InvertSettingChangedEvent += (sender, value) => raised.Add(value);
+
+            Assert.True(invert.Checked);
+            Assert.True(dialog.InvertPath);
+            Assert.True(HVACGlobals.HookupInverted);
+            // Unchecking from that state clears the global and raises the event once with false.
+            invert.Checked = false;
+            Assert.False(HVACGlobals.HookupInverted);
+            Assert.Equal(new[] { false }, raised);
+        }
+
+        [Fact]
         public void WithoutAFenceUseFenceIsDisabledAndNoFenceOperationIsAllowed()
         {
             // The global asks for the fence, yet with no fence defined the dialog disables both
@@ -214,6 +239,29 @@
             Assert.False(Find<CheckBox>(dialog, "_ckbUseFence").Enabled);
             Assert.False(Find<ComboBox>(dialog, "_cboFence").Enabled);
             Assert.False(dialog.AllowFenceOperations);
+        }
+
+        [Fact]
+        public void FenceGlobalsOpenWithFenceInUseAndOverlapSelected()
+        {
+            // With a fence defined, a fence already in use in overlap mode is shown as such: Use
+            // Fence checked, the fence-mode combo enabled on index 1 and the angle group disabled.
+            MdlFence.Defined = true;
+            HVACGlobals.HookupToolUseFence = true;
+            HVACGlobals.HookupToolFenceOverlap = true;
+            HookupToolSettings dialog = Dialog();
+            CheckBox useFence = Find<CheckBox>(dialog, "_ckbUseFence");
+            ComboBox fenceMode = Find<ComboBox>(dialog, "_cboFence");
+
+            Assert.True(useFence.Enabled);
+            Assert.True(useFence.Checked);
+            Assert.True(fenceMode.Enabled);
+            Assert.Equal(1, fenceMode.SelectedIndex);
+            Assert.False(Find<ComboBox>(dialog, "_cboAngle").Parent.Enabled);
+            Assert.True(dialog.AllowFenceOperations);
+            // Showing the preset does not write anything back: both globals are still set.
+            Assert.True(HVACGlobals.HookupToolUseFence);
+            Assert.True(HVACGlobals.HookupToolFenceOverlap);
         }
 
         [Fact]
@@ -246,6 +294,25 @@
             // HookupAngle was 0 from the constructor, so loading adopts the first angle, 45.
             Assert.Equal(45.0, HVACGlobals.HookupAngle);
             Assert.Equal(45.0, dialog.CurrentAngle);
+        }
+
+        [Theory]
+        [InlineData(30.0, 1)]
+        [InlineData(90.0, 2)]
+        public void AnAngleAlreadySetIsSelectedAndKept(double preset, int index)
+        {
+            // A hookup angle that is in the file is selected instead of the first entry, and the
+            // global keeps it.
+            HVACGlobals.HookupAngle = preset;
+            HookupToolSettings dialog = Dialog();
+            ComboBox angles = Find<ComboBox>(dialog, "_cboAngle");
+
+            Assert.Equal(new[] { "45", "30", "90" }, angles.Items.Cast<string>());
+            Assert.Equal(index, angles.SelectedIndex);
+            Assert.Equal(preset, HVACGlobals.HookupAngle);
+            Assert.Equal(preset, dialog.CurrentAngle);
+            // Remove starts disabled on the 90 and enabled on the 30, as when the user picks them.
+            Assert.Equal(90.0 != preset, Find<Button>(dialog, "_btnRemoveAngle").Enabled);
         }
 
         [Fact]
@@ -395,6 +462,11 @@
             HVACGlobals.HookupType = HookupTypeEnum.Flexible;
             HookupToolSettings dialog = Dialog();
             ComboBox ports = Find<ComboBox>(dialog, "_cboTerminalPort");
+            // Opening in flexible mode shows Flexible, index 1, in the type combo and enables the
+            // length box and its label.
+            Assert.Equal(1, Find<ComboBox>(dialog, "_cboType").SelectedIndex);
+            Assert.True(Find<TextBox>(dialog, "_txtAllowable").Enabled);
+            Assert.True(Find<Label>(dialog, "_lblAllowable").Enabled);
             dialog.LoadTerminalDevicePorts(new List<Port> { NewPort("Rect", "RECT_PORT", "RECT"), NewPort("Flex", "ROUND_GAS_PORT", "ROUND"), NewPort("Oval", "OVAL_PORT", "ROUND") });
 
             // Rect is not a flexible port and is drawn gray; Flex is drawn darker.
